The succession screen leaves users guessing at several spots. The stand structure, succession stage and wetland class fields set no tooltip, and neither do the "Plot Tree Treatment" and "Tree Cover Origin" headings. Wetland class also sets no label of its own, while the other two fields set captions ending in a colon. One grid column has a garbled tooltip, "Enter the extend percent."

Each of these fields and headings should have a short, accurate tooltip, wetland class should read "Wetland Class:", and the percent tooltip should say "extent". Existing captions and the section number stay as they are.

The five members that return a ControlMetadata here are the weak spot. LblPlotTreeTreatment and LblTreeCoverOrigin build an object with nothing but a Label. StandStructure sets a Label and a Section, SuccessionStage sets a Label only, and WetlandClass passes its ClassMetadata member to the constructor and returns the result untouched. None of the five assigns a tooltip, and the comments above the plot treatment label and the wetland class say as much.

The wetland class has a second gap. StandStructure and SuccessionStage both override the caption with text that ends in a colon, "Stand Structure:" and "Succession Stage:". WetlandClass sets no caption, so whatever appears comes from the ControlMetadata constructor, probably a name taken from the class metadata or possibly nothing. Either way this description does not guarantee that the caption matches its two neighbours.

The third defect is plain wording. The tooltip "Enter the extend percent." uses a verb where a noun belongs. The user is being asked for an extent, so the word should be "extent". I keep the rest of the sentence as it is, because the form "Enter the ..." suits a text column and the only thing wrong is that one word.

The cause of the missing tooltips is that an object initializer lets any property be left out silently. The compiler is just as happy with a Label alone as with a Label and a ToolTip, and five members have ended up incomplete in slightly different ways. I could add a ToolTip line to each initializer, which is the smallest step, but it leaves the next control just as easy to describe halfway.

So I prefer a small private static method, DescribeControl, that takes the metadata object, a label and a tooltip text, sets both and returns the same object. Both texts are required arguments, so a member that goes through it cannot forget one. It stays private because nothing outside this class needs it, and it builds the TextToolTip itself so that the five callers pass only plain strings.

I considered having the method create the ControlMetadata as well. That does not fit: the two headings use the parameterless constructor, the three fields pass a ClassMetadata member, and StandStructure also needs its Section. Letting each getter construct its own object keeps those differences where they are easy to read, and the method only has to deal with what all five have in common. Section = 10 stays in an initializer next to the StandStructure member it belongs to.

Take StandStructure as an example. Under the present lines a read gives Label "Stand Structure:" and Section 10, with no tooltip assigned by the getter. Under the new lines it gives the same Label and the same Section 10, plus a TextToolTip built from "Specify the stand structure." The only difference in order is that Section is set before Label, which should not matter as long as these are ordinary independent properties, as they probably are.

WetlandClass is the example where the caption moves too. Today the getter returns new ControlMetadata(ClassMetadata.WetlandClass) with no further assignment. Afterwards the object is constructed in the same way, then receives "Wetland Class:" and a tooltip reading "Specify the wetland class." I still set no Section on it, nor on SuccessionStage, because I have no basis for choosing a number and the missing prompts do not depend on one.

The wording of the new tooltips needs some care. For the three fields I use "Specify" and not "Select" or "Enter", because these getters do not say whether the user picks from a list or types a value, and a tooltip that names the wrong action is worse than a neutral one. The two headings are not inputs at all, so they get a description instead: "Lists the tree treatments applied to this plot." and "Lists the tree cover origins for this plot."

There is one thing to check about precedence. If the ControlMetadata constructor already derives a tooltip from the class metadata for the three fields, the new text replaces it. I think that is the right outcome, since this class is where the screen's wording is decided and the captions of two of these fields are overridden here in the same way. It also remains to be confirmed that ToolTip is settable on ControlMetadata itself; the existing comments speak of a tooltip as something a plain control simply has not set, so it probably is. The method mutates the object it receives, which is harmless because every getter hands it a freshly constructed one, so no two reads share state through it.

Two comments need to follow the behaviour. The one on LblPlotTreeTreatment says the label has no tooltip, and the one on WetlandClass says that no label, section or tooltip is set; both become false and have to be narrowed to what is still absent. The remark that SuccessionStage sets no Section, unlike StandStructure, stays true, as does the one about section 10 being lower than the grids' 20 and 30.

A test should read each of the five properties and check that the tooltip is present and carries the expected text, that the four captions already set here are unchanged, and that the wetland class label is "Wetland Class:". It should also pin Section 10 on StandStructure, because that value now passes through a differently shaped expression. For the grid, one check that the percent tooltip reads "Enter the extent percent." is enough. Anything that compares the old tooltip text literally would have to change with it, though code depending on that misspelling is unlikely.

@@ -104,11 +104,11 @@
         {
             get
             {
-                // Plain label with no ClassMetadata member, section or tooltip.
-                return new ControlMetadata
-                {
-                    Label = "Plot Tree Treatment"
-                };
+                // Plain label with no ClassMetadata member or section.
+                return DescribeControl(
+                    new ControlMetadata(),
+                    "Plot Tree Treatment",
+                    "Lists the tree treatments applied to this plot.");
             }
         }
 
@@ -119,10 +119,10 @@
         {
             get
             {
-                return new ControlMetadata
-                {
-                    Label = "Tree Cover Origin"
-                };
+                return DescribeControl(
+                    new ControlMetadata(),
+                    "Tree Cover Origin",
+                    "Lists the tree cover origins for this plot.");
             }
         }
 
@@ -201,11 +201,13 @@
             get
             {
                 // Placed in section 10, a lower number than the grids' 20 and 30.
-                return new ControlMetadata(ClassMetadata.StandStructure)
-                {
-                    Label = "Stand Structure:",
-                    Section = 10
-                };
+                return DescribeControl(
+                    new ControlMetadata(ClassMetadata.StandStructure)
+                    {
+                        Section = 10
+                    },
+                    "Stand Structure:",
+                    "Specify the stand structure.");
             }
         }
 
@@ -217,10 +219,10 @@
             get
             {
                 // Sets no Section, unlike StandStructure.
-                return new ControlMetadata(ClassMetadata.SuccessionStage)
-                {
-                    Label = "Succession Stage:"
-                };
+                return DescribeControl(
+                    new ControlMetadata(ClassMetadata.SuccessionStage),
+                    "Succession Stage:",
+                    "Specify the succession stage.");
             }
         }
 
@@ -275,7 +277,7 @@
                     ColumnVisibility = ColumnVisibility.Frozen,
                     AutoSize = AutoSize.NotSet,
                     ColumnType = ColumnType.Text,
-                    ToolTip = new TextToolTip("Enter the extend percent."),
+                    ToolTip = new TextToolTip("Enter the extent percent."),
                     Width = COL_WIDTH2
                 });
 
@@ -290,15 +292,38 @@
         {
             get
             {
-                // Only the ClassMetadata member is passed, and no label, section or tooltip is set
-                // here.
-                var metadata = new ControlMetadata(ClassMetadata.WetlandClass);
-
-                return metadata;
+                // Sets no Section, like SuccessionStage.
+                return DescribeControl(
+                    new ControlMetadata(ClassMetadata.WetlandClass),
+                    "Wetland Class:",
+                    "Specify the wetland class.");
             }
 
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Sets the texts shown for a field or heading. Both texts are required, so that neither
+        /// the label nor the tooltip can be left out by accident.
+        /// </summary>
+        /// <param name="metadata">The newly created metadata to complete.</param>
+        /// <param name="label">The caption to show.</param>
+        /// <param name="toolTip">The text of the tooltip.</param>
+        /// <returns>The same metadata object with its label and tooltip set.</returns>
+        private static ControlMetadata DescribeControl(
+            ControlMetadata metadata,
+            string label,
+            string toolTip)
+        {
+            metadata.Label = label;
+            metadata.ToolTip = new TextToolTip(toolTip);
+
+            return metadata;
+        }
+
+        #endregion Methods
     }
 }
